When a load screen fades out, its background never gets all the way to transparent. The foreground image reaches zero first, and at that moment the fade counts as finished, with the background still at roughly a quarter opacity. The screen is then marked killed, so the leftover background vanishes in one jump instead of fading away.

The screen should count as finished only when both the background and the foreground are fully transparent. The fade speeds and the fade-in should stay as they are. It is fine for loading to end slightly later as a result.

The load screen has two layers, a background and a foreground image, and each has its own alpha and its own direction value. Every call of UpdateScreen moves the background by 3/16 of its direction and the foreground by a quarter of its direction. The stage counter then tells Update when the fade-in is over and when the fade-out is over.

The trouble is who decides that the fade-out is over. The last check in UpdateScreen looks only at the foreground: when its direction is -0.1 and its alpha is at or below zero, the stage goes up. Nothing asks where the background is. Since the background moves more slowly, it cannot have arrived by then.

The numbers make this concrete. Both layers start the fade-out from 1. The foreground loses 0.025 per call and is gone after about 40 calls. The background loses 0.01875 per call, so 40 calls take away 0.75 and leave it at about 0.25. At that point the stage becomes 2, and the next Update with a kill request pending sets loadScreenKilled. Whatever then stops showing the screen, which probably happens as soon as that flag is seen, drops a background that is still a quarter visible.

The rule I want is simple: a stage ends when both layers have arrived, not when one of them has. For the fade-out that means the foreground stops at zero and waits there while the background finishes. From 1, the background stands at 0.00625 after 53 calls and passes below zero on the 54th, where it is set to exactly zero and its direction to 0. Only then does the stage go to 2. So the same fade that ends today at about call 40 with 0.25 left over ends at call 54 with nothing left over.

I considered speeding up the background so that both layers reach zero together. That would keep the total length, but it changes how the fade looks and leaves the result resting on two rates happening to match. Anyone who later tunes one rate brings the jump back. The background also leads on the way in, since the foreground starts only once the background passes 0.25, so having it trail on the way out looks like the natural counterpart. Setting the background to zero when the foreground finishes is no answer at all, because that is the same jump under another name.

The cost is that the screen lives about 14 calls longer. loadScreenKilled is set that much later, and the scene is told that loading is over that much later too. I accept this because it is exactly the time the background needs to disappear at its present speed, and anything shorter means altering a rate. LoadingGameDataScreen, LoadingHighScoresScreen, LoadingPlayerDataScreen and SavingGameProgressScreen all derive from LoadScreen_BasicFade, so each of them should get the longer fade-out unless it replaces that logic itself.

The fade-in has a milder form of the same weakness. The background turns round as soon as it is full, without regard to the foreground, and the stage advances on the foreground alone. With today's rates this does no harm. The background goes 0.1875, 0.375, 0.5625, 0.75, 0.9375 and then is capped at 1 on the sixth call. The foreground is switched on during the second call, so it goes 0.25, 0.5, 0.75, 1 and also arrives on the sixth. They meet, but only by arithmetic luck.

I want both halves to follow one rule, so the turn to -0.1 happens for both layers together, once both are at full. On the sixth call the outcome is the same as now: both alphas are 1, both directions are -0.1 and the stage is 1. If the two ever arrive apart, the early one simply stays capped at 1 until the other catches up, and the fade-out still begins from two full layers.

Once the stages carry this meaning, it reads better to let the stage choose which checks apply than to work it out from the direction values. The present conditions compare the directions with 1 and -0.1 to tell fading in from fading out, and the comment has to explain that this keeps the foreground from being switched back on. If the checks for stage 0 run only in stage 0, that cannot happen, because a background still above 0.25 during the fade-out is never tested against the threshold that starts the foreground. So I split the checks into a fade-in half and a fade-out half and leave the movement of the alphas where it is.

Stage 2 needs some care. If the fade-out checks ran for anything other than stage 0, a further call after the finish would find both alphas at zero and push the stage to 3, and Update's switch would then miss the case that kills the screen. Update itself does not move the fade in stage 2, but a derived screen might, so I tie the fade-out checks to stage 1 explicitly. Both directions are 0 by then, so an extra call moves nothing.

Rounding deserves a thought as well. Taking 0.025 away forty times in single precision may not land exactly on zero, so the foreground might need one more call. That matters little now, as the background decides the end and it crosses zero with a clear margin on its last step. Capping each layer at zero also means neither alpha is left negative while the other is still moving, or after the fade.

The timing of the kill request does not alter any of this. If it comes during the fade-in, that fade still completes first and the fade-out follows. If it comes later, the screen holds at stage 1 with both layers full until then. The comments at the top, beside the stage field and at stage 2 should say that both layers must arrive, because the present wording describes the foreground as the only judge.

A test should drive the fade call by call. After six calls it should see both alphas at 1 and the stage at 1. During the fade-out it should check that the stage is still 1 when the foreground first reaches zero, and that the background is above zero at that moment. At the 54th fade-out call both alphas should be exactly 0 and the stage 2, and a further call should leave all three values alone. The loadScreenKilled flag should stay unset until the following Update with a kill pending.

@@ -1,8 +1,9 @@
 /*
  * Fades a background image and a load screen image in and out over the full screen while a scene
  * loads. UpdateScreen raises both alphas by their direction values and starts the foreground once
- * the background passes 0.25. It advances loadScreenStage when the foreground reaches full and
- * again when it reaches zero. Update lets the fade-out run only after killingLoadScreen is set,
+ * the background passes 0.25. It advances loadScreenStage when both layers have reached full and
+ * again when both have reached zero, so the slower background is gone before the screen is
+ * killed. Update lets the fade-out run only after killingLoadScreen is set,
  * and at stage 2 it marks the screen killed and tells the scene it is no longer loading.
  */
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
         protected Texture2D loadScreenTex;
         protected float loadScreenTexAlpha;
         //LoadScreen Fade stage
+        //0 - fading in, until both layers are full
+        //1 - held at full, then fading out once a kill is requested
+        //2 - both layers fully faded out
         protected int loadScreenStage;
         //Background - load
         protected Texture2D loadScreenBakTex;
@@ -71,7 +75,8 @@
                 {
                     case 0: UpdateScreen(); break;
                     case 1: UpdateScreen(); break;
-                    // The fade-out has finished by stage 2.
+                    // Stage 2 is only reached once neither layer is visible, so killing the screen
+                    // here does not cut the background off part way.
                     case 2:
                         {
                             loadScreenKilled = true;
@@ -93,11 +98,25 @@
             loadScreenBakTexAlpha += 3f / 16f * loadScreenBakAlphaVector;
             loadScreenTexAlpha += 4f * .0625f * loadScreenAlphaVector;
 
-            // Checking for a vector of 1 keeps this from switching the foreground back on during
-            // the fade-out. The background reaches 0.375 on the second call and the foreground
-            // reaches 1 on the sixth, which moves to stage 1; the fade-out then takes about 40
-            // calls.
-            if (loadScreenBakAlphaVector == 1f && loadScreenBakTexAlpha >= 4f * .0625f)
+            // Stage 2 needs no check: both vectors are 0 by then, so the alphas stay put.
+            if (loadScreenStage == 0)
+            {
+                CheckFadeIn();
+            }
+            else if (loadScreenStage == 1)
+            {
+                CheckFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Starts the foreground after the background and ends stage 0 once both are at full.
+        /// </summary>
+        private void CheckFadeIn()
+        {
+            // The background reaches 0.375 on the second call, which starts the foreground. Both
+            // layers reach 1 on the sixth call, which moves to stage 1.
+            if (loadScreenBakTexAlpha >= 4f * .0625f)
             {
                 loadScreenAlphaVector = 1f;
             }
@@ -105,20 +124,44 @@
             if (loadScreenBakTexAlpha >= 1f)
             {
                 loadScreenBakTexAlpha = 1f;
-                loadScreenBakAlphaVector = -.1f;
             }
 
-            if (loadScreenAlphaVector == 1f && loadScreenTexAlpha >= 1f)
+            if (loadScreenTexAlpha >= 1f)
             {
                 loadScreenTexAlpha = 1f;
+            }
+
+            // A layer that is full early stays capped at 1 until the other one catches up, so the
+            // fade-out always starts from two full layers.
+            if (loadScreenBakTexAlpha >= 1f && loadScreenTexAlpha >= 1f)
+            {
+                loadScreenBakAlphaVector = -.1f;
                 loadScreenAlphaVector = -.1f;
                 loadScreenStage++;
             }
+        }
 
-            if (loadScreenAlphaVector == -.1f && loadScreenTexAlpha <= 0f)
+        /// <summary>
+        /// Stops each layer as it reaches zero and ends stage 1 once both are there.
+        /// </summary>
+        private void CheckFadeOut()
+        {
+            if (loadScreenBakTexAlpha <= 0f)
+            {
+                loadScreenBakTexAlpha = 0f;
+                loadScreenBakAlphaVector = 0f;
+            }
+
+            if (loadScreenTexAlpha <= 0f)
             {
                 loadScreenTexAlpha = 0f;
                 loadScreenAlphaVector = 0f;
+            }
+
+            // The foreground is gone after about 40 calls and the background after 54, so it is
+            // normally the background that ends the fade-out.
+            if (loadScreenBakTexAlpha <= 0f && loadScreenTexAlpha <= 0f)
+            {
                 loadScreenStage++;
             }
         }
